The map's icon sizing only half works. Enlarging the map shrinks only the ordinary marker icons. Waypoint icons stay full size next to them. Any icon created after the size changes, including waypoints rebuilt when the mission list reloads, keeps the prefab size until the next size change. The shrink factor is also fixed in code.

Wanted:
- All icons share one size that follows the current map size, including icons created later.
- Designers can set the icon size for the normal and the big map, from the inspector or at run time.
- Designers can exclude waypoint icons from scaling if they prefer the old look.

Icon size on this map is handled by one handler, OnScaleChanged, which MapSizeController.OnMapSizeChange calls with a flag for the big map. It builds a local iconSize that is Vector3.one by default and (0.5, 0.5, 0.5) when the flag is set. It writes that value to the transform of every item in ARMarkersDict and to nothing else. Its own doc comment says so: waypoint icons keep their scale. The doc comment on ARMarkersDict repeats it, listing OnScaleChanged among the things that only touch non-waypoint icons.

This produces three visible problems.

First, waypoint icons (types 3 and 4, held in ARWaypointsDict) never shrink. On the big map they end up twice the size of the ordinary markers beside them.

Second, the handler does not record the size it was given. The flag is a parameter, used once and forgotten. When AddMarker later instantiates ARMakerMapItemLPrefab under objectsParent, it sets the anchored position and loads the item, but it never sets a scale. The new icon keeps whatever scale the prefab has, probably one. That matters more than it first seems, because icons are created all the time after start-up. ARMarkerManager.markerEvent feeds new GPS markers through AddMarker. OnMissionListUpdated destroys every waypoint icon and rebuilds them all from fixedMarkers. After a mission reload on the big map, the waypoints are full size even if waypoints were being scaled, simply because they are new objects.

Third, 0.5 and one are literals inside the handler. A designer who wants a different shrink, or a slightly larger icon on the small map, has to change code.

So the need is one coherent icon size that depends on the current map size and applies to every icon, whenever it was created. The two sizes should be tunable, and waypoint scaling should be something a scene can turn off.

I want the map to remember the size. A private isBigMap field, set at the top of OnScaleChanged, gives the rest of the class a single source of truth. I considered asking MapSizeController for its current state instead. However, nothing in this class reads such state today, only the event, and I would rather not depend on a member I have not confirmed exists. The map starts out assuming the normal size until the first event arrives. That is also what the old code effectively did, since icons carried their prefab scale until the first event.

The two scales become serialized float fields, smallMapIconScale defaulting to 1 and bigMapIconScale defaulting to 0.5. With those defaults the ordinary markers get exactly the sizes the literals gave them before. A third serialized field, scaleWaypointIcons, defaults to true so waypoints join in. A scene that wants the old behaviour can clear it. When it is cleared, waypoint icons are not touched at all, rather than forced to one, so they really keep their prefab scale as before.

The per-icon rule goes into one small private helper, ApplyIconScale(item, isWaypoint). It returns early for a waypoint when scaleWaypointIcons is off. Otherwise it picks bigMapIconScale or smallMapIconScale from isBigMap and writes a uniform Vector3 to the item's transform. A second helper, RefreshIconScales, walks ARMarkersDict with isWaypoint false and ARWaypointsDict with true. This mirrors the dictionary split that GeoCoordinateUpdated already uses for positions. OnScaleChanged shrinks to storing the flag and calling RefreshIconScales.

AddMarker calls ApplyIconScale right after the item goes into its dictionary, using the isWaypoint flag it already computed. Putting it after Dictionary.Add keeps the existing failure unchanged: a duplicate ID still throws from Add at the same point, before any scaling. OnMissionListUpdated needs no code change, because its rebuilt waypoints go through AddMarker. Its doc comment gains a clause saying so.

For run-time tuning I add a public SetIconScales(smallMapScale, bigMapScale). A settings script driving a slider or a button can call it; the inspector alone cannot wire a method that takes two arguments. It stores each value only if it is greater than zero, then calls RefreshIconScales so existing icons change immediately. Ignoring zero and negative values prevents an icon from collapsing to nothing or being mirrored. Passing a non-positive value for one size therefore leaves that size as it was while still updating the other. I do not validate the serialized defaults in the same way. Inspector values are a designer's responsibility, and adding an editor-only validation hook would widen the change.

Here is an example with default values, on the big map, with one ordinary marker and one type-3 waypoint. Today the marker's localScale is (0.5, 0.5, 0.5) and the waypoint stays at its prefab scale, probably (1, 1, 1). Afterwards both are (0.5, 0.5, 0.5). Returning to the normal map gives (1, 1, 1) for both, as the marker got before.

A second example: a GPS marker arrives through markerEvent while the map is big. Today its icon comes out at prefab scale next to half-size neighbours, and it only corrects itself on the next size toggle. Afterwards it is created at 0.5 straight away. If scaleWaypointIcons is cleared and a mission reload rebuilds a type-4 waypoint on the big map, the waypoint is left at prefab scale, matching today's waypoints.

One behaviour shift needs stating. On the normal map, AddMarker now writes smallMapIconScale explicitly where it used to leave the prefab's scale. With the default of 1 and a prefab that is probably at unit scale, nothing changes. A prefab authored at some other scale would now be overridden, which is the point of making the size configurable.

The referencePoint marker is a separate RectTransform outside both dictionaries. It was never rescaled by OnScaleChanged and stays that way. Selection, positioning, removal and the detail panel are untouched. The doc comments on ARMarkersDict and OnScaleChanged, and the file header, need rewording because they would otherwise describe the old waypoint exclusion and the fixed half size.

A test should pin down four cases. After OnMapSizeChange(true), an ordinary marker and a waypoint both read 0.5 with the defaults. A marker added after that event is created at 0.5. With scaleWaypointIcons off, a waypoint's scale is unchanged by a size event. SetIconScales(0, 0.25) leaves the small scale at 1 while bringing existing big-map icons to 0.25.

@@ -4,7 +4,9 @@
  * other types into ARMarkersDict. Each icon is placed with x = (CenterLongitude − longitude) ×
  * CenterScaleX, and likewise for y. A click in add-marker mode inverts that formula to send a new
  * coordinate. Selection is tracked by selectMarkerKey across both dictionaries and by
- * lastSelectedKey for the waypoint detail panel.
+ * lastSelectedKey for the waypoint detail panel. Icon scale follows the last map size reported by
+ * MapSizeController and is applied to icons already on the map as well as to icons created later;
+ * the scale for each map size can be set in the inspector or at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +38,32 @@
 
     
     /// <summary>
-    /// Holds the non-waypoint icons, which are the only ones that markerMovedEvent moves,
-    /// RemoveMarker removes and OnScaleChanged rescales.
+    /// Holds the non-waypoint icons, which are the only ones that markerMovedEvent moves and
+    /// RemoveMarker removes. OnScaleChanged rescales these and, unless scaleWaypointIcons is off,
+    /// the waypoint icons as well.
     /// </summary>
     private Dictionary<int, ARMarkerMapItem> ARMarkersDict = new Dictionary<int, ARMarkerMapItem>();
     private Dictionary<int, ARMarkerMapItem> ARWaypointsDict = new Dictionary<int, ARMarkerMapItem>();
 
+    /// <summary>
+    /// Uniform icon scale used while the map is at its normal size.
+    /// </summary>
+    [SerializeField]
+    private float smallMapIconScale = 1f;
+
+    /// <summary>
+    /// Uniform icon scale used while the map is enlarged. Defaults to half size.
+    /// </summary>
+    [SerializeField]
+    private float bigMapIconScale = 0.5f;
+
+    /// <summary>
+    /// When set, waypoint icons follow the map size like the other icons. When cleared they are
+    /// never rescaled and keep the scale of the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool scaleWaypointIcons = true;
+
     [SerializeField]
     private Transform objectsParent;
 
@@ -55,6 +77,12 @@
     /// Tracks the waypoint last shown in the detail panel, separately from selectMarkerKey.
     /// </summary>
     int lastSelectedKey = 1;
+
+    /// <summary>
+    /// Last map size reported through OnScaleChanged, so icons created afterwards get the same
+    /// scale as the ones already on the map. The normal size is assumed until the first report.
+    /// </summary>
+    private bool isBigMap;
     // Start is called before the first frame update
     void Start()
     {
@@ -98,7 +126,8 @@
     }
     /// <summary>
     /// Only the waypoint icons are destroyed and rebuilt here. The fixed markers are then re-added
-    /// through AddMarker, which sorts them by type.
+    /// through AddMarker, which sorts them by type and gives each the scale for the current map
+    /// size.
     /// </summary>
     void OnMissionListUpdated()
     {
@@ -173,6 +202,9 @@
         }else{
             ARMarkersDict.Add(marker.ID, item);
         }
+
+        // New icons take the scale of the current map size instead of the prefab's.
+        ApplyIconScale(item, isWaypoint);
 
         item.marker = marker;
         // Type 4 items get their image URL here, before Unity calls the item's Start, which begins
@@ -248,6 +280,19 @@
         lastSelectedKey = key;
     }
 
+    /// <summary>
+    /// Changes the icon scales for the normal and the big map at run time and applies them to the
+    /// icons already on the map. A value at or below zero is ignored and that scale is kept, so an
+    /// icon can never vanish or be mirrored.
+    /// </summary>
+    public void SetIconScales(float smallMapScale, float bigMapScale)
+    {
+        if(smallMapScale > 0f) smallMapIconScale = smallMapScale;
+        if(bigMapScale > 0f) bigMapIconScale = bigMapScale;
+
+        RefreshIconScales();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("pointer click 0");
@@ -294,19 +339,37 @@
         }
     }
     /// <summary>
-    /// On the big map the icons are halved in size. Only ARMarkersDict items are rescaled, so
-    /// waypoint icons keep their scale.
+    /// Remembers the new map size and rescales every icon: bigMapIconScale on the big map and
+    /// smallMapIconScale otherwise. Waypoint icons are left alone when scaleWaypointIcons is off.
     /// </summary>
     private void OnScaleChanged(bool isBigMap)
     {
-        Vector3 iconSize = Vector3.one;
-        if(isBigMap)
-        {
-            iconSize = new Vector3(0.5f,0.5f,0.5f);
-        }
-
+        this.isBigMap = isBigMap;
+        RefreshIconScales();
+    }
+
+    /// <summary>
+    /// Applies the scale for the current map size to every icon in both dictionaries.
+    /// </summary>
+    private void RefreshIconScales()
+    {
         foreach(ARMarkerMapItem item in ARMarkersDict.Values){
-            item.transform.localScale = iconSize;
-        }
+            ApplyIconScale(item, false);
+        }
+        foreach(ARMarkerMapItem wayItem in ARWaypointsDict.Values){
+            ApplyIconScale(wayItem, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets one icon to the uniform scale for the current map size. A waypoint icon is not touched
+    /// when scaleWaypointIcons is off.
+    /// </summary>
+    private void ApplyIconScale(ARMarkerMapItem item, bool isWaypoint)
+    {
+        if(isWaypoint && !scaleWaypointIcons) return;
+
+        float scale = isBigMap ? bigMapIconScale : smallMapIconScale;
+        item.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
